Applying mobile keys to several users is fragile while the server replies are still outstanding. Each reply is matched to a row by its position among the rows that are checked at the moment the reply comes in. Unchecking or re-checking a row in that window writes a status onto the wrong user, and can even fail with an index error. For new keys, the stored period is also read from the start-date picker when the reply arrives. Replies, statuses and the database update should follow exactly the rows and the start date that were sent when Apply was pressed, whatever the user does afterwards.

Today btnApply_Click walks lsvUser.CheckedItems and sends one packet per checked row. It puts the loop index i into header.Param1 and returns without waiting. When a reply arrives, Client_onSocketReceive indexes lsvUser.CheckedItems[e.PacketHeader.Param1] to write the status text. It then compares CheckedItems.Count with Param1 + 1 to decide whether this was the last reply and whether to call SyncUserTerminal. SyncUserTerminal loops over lsvUser.CheckedItems again. The file's header comment states the consequence openly: the checked set must stay unchanged from Apply until the last reply. Nothing enforces that, though. The list stays fully interactive, and Search can clear it entirely.

Take three checked rows A, B and C. The user presses Apply and then unchecks A before any reply comes back. The reply with Param1 = 0 writes its status into CheckedItems[0], which is now B. The reply with Param1 = 1 writes into C. The reply with Param1 = 2 indexes CheckedItems[2] on a collection of two, so it throws inside the invoked delegate, and the sync has already run one reply too early, on the reply with Param1 = 1. If the user checks an extra row instead, the sync condition never fires, because no reply carries the last checked position.

The new-issue branch of SyncUserTerminal has the same flaw in time rather than in space. Its comment admits that dtpStart is read when the reply arrives. Suppose Apply is pressed with the picker at 2024-03-01 09:00, and the picker is moved to 2024-04-01 before the reply. The packet carried the start 202403010900 and the end 202503010900. The database, however, receives "202404010900202504010900", so the stored period no longer matches the key the server issued.

What the user actually wants is for an Apply to be a self-contained batch. The rows that were sent, and the start that was sent, should be what the replies and the later sync refer to. I want to do that by remembering, at Apply time, the exact ListViewItem objects in CheckedItems order, together with the picker's DateTime. The reply handler then indexes that remembered list by Param1. SyncUserTerminal iterates over the remembered list and formats its new-issue period from the remembered DateTime. Param1 keeps its meaning, the row's position among the checked items at Apply, so the packet format and the server protocol do not change.

I considered the other approach the code suggests: locking the list by disabling Search, Apply and the checkboxes until the last reply arrives. That relies on the last reply actually coming back. A lost reply would leave the screen stuck, and the control would need a timeout or a reset path, which is more machinery than this needs. Remembering the batch costs one list and one DateTime. It keeps the screen usable, and a later Search or a change of checks simply has no effect on results that are still pending.

Holding ListViewItem references works even if Search clears lsvUser in the meantime. The items are removed from the view but stay valid objects. Writing their status is harmless, and SyncUserTerminal still reads their ID, period and status text as before. That is the right outcome, because those requests really were sent and the server may well have issued the keys, so the download queue and the stored period should still be updated.

The two branches of Client_onSocketReceive currently duplicate the same pair of SafeInvoke calls. I plan to fold that into one private helper that takes the row position and the result text. Each branch keeps its own command check and computes the text with Common.GetMkeyErrorCode exactly as now. The helper runs on the UI thread through a single SafeInvoke. It first ignores any position outside the remembered list, then sets BATCH_STATUS, then runs the same "count <= position + 1" test against the remembered list's count. The order stays the same: status first, then the sync check. Joining the two invokes into one only removes a gap in which other UI work could slip between them.

The bounds check is new behaviour, and I want it to be deliberate. Today an out-of-range Param1 throws an ArgumentOutOfRangeException from inside the invoked delegate. With the remembered list, that can only happen for a stray reply, for example one belonging to an earlier Apply that arrives after a new batch has replaced the list. In that case the reply is dropped silently instead of crashing. A stray reply whose position is in range still lands on the current batch's row at that position. That is the same exposure as today, and without a batch identifier in the protocol I cannot do better.

I initialise the remembered list to an empty list rather than null. A reply that arrives before any Apply then falls out through the bounds check with no separate null test. I do not clear the list after the sync runs. Today a late reply for an earlier row, arriving after the last row's reply, still writes its status. Keeping the list keeps that behaviour. A duplicate reply for the last position would still rerun the sync, just as it does now.

In btnApply_Click, the remembering happens right after the empty-selection notice, so an empty Apply leaves the previous batch untouched. The rest of the loop keeps reading CheckedItems[i]. That loop is synchronous, so the collection cannot change under it, and index i there equals index i in the remembered list. szStartDay is now taken from the remembered DateTime instead of dtpStart.Value. Both values are read in the same call, so the packet start and the later stored start are formatted from one value.

Several comments go stale. The file's header has to stop saying that the checked set must stay unchanged. The SyncUserTerminal summary should say it touches the rows sent by the last Apply rather than the checked rows. The comment about dtpStart being read when the reply arrives must describe the remembered start instead. The renewal branch already takes its period from the row's own BATCH_PERIOD text, so it only needs to read that text from the remembered item.

A test should check three things. First, after Apply with rows A, B and C and then unchecking A, the replies with Param1 0, 1 and 2 set the statuses of A, B and C and trigger exactly one sync, on position 2. Second, a new issue applied at 2024-03-01 09:00 stores "202403010900202503010900" even if the picker changes before the reply. Third, a reply with Param1 = 5 against a three-row batch changes nothing and throws nothing.

@@ -3,10 +3,11 @@
  * ones, one checked row at a time. The search reads tUser joined with iUserMobileKey through
  * UDBClient and keeps only users whose auth value marks mobile-key support. It also records the
  * chosen mode in m_bSearchLimit1Month. Apply sends one packet per checked row, tagged with that
- * row's position among the checked items, and packets arriving on the shared socket client write a
- * status back into the row at that position. When the reply for the last checked row arrives,
- * SyncUserTerminal queues a user download and rewrites the stored key period, so the checked set
- * must stay unchanged from Apply until then.
+ * row's position among the checked items. Apply remembers the rows it sent and the start picker's
+ * value, and packets arriving on the shared socket client write a status back into the remembered
+ * row at that position. When the reply for the last sent row arrives, SyncUserTerminal queues a
+ * user download and rewrites the stored key period for the remembered rows, so changing the checks
+ * or the picker after Apply no longer redirects the results.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         /// </summary>
         bool m_bSearchLimit1Month = false;
 
+        /// <summary>
+        /// The rows sent by the latest Apply, in the order of their packets' Param1 positions.
+        /// Replies and SyncUserTerminal use these instead of the list's current check state.
+        /// </summary>
+        List<ListViewItem> m_lstApplied = new List<ListViewItem>();
+
+        /// <summary>
+        /// The start picker's value at the latest Apply, used for the stored new-issue period.
+        /// </summary>
+        DateTime m_dtApplied = DateTime.Now;
+
         public ucMobileKeyBatch()
         {
             InitializeComponent();
@@ -121,46 +133,50 @@
                 // row, such as SyncUserTerminal's status test, compares against that text.
                 string strResult = Common.GetMkeyErrorCode(e.PacketHeader.Param2);
 
-                // The row is found by its position in CheckedItems, so unchecking or re-checking
-                // rows before the replies arrive sends the status to a different user.
-                SafeCallMethod.SafeInvoke(this, s => lsvUser.CheckedItems[e.PacketHeader.Param1].SubItems[(int)IDX_MKEY.BATCH_STATUS].Text = strResult);
-                SafeCallMethod.SafeInvoke(this, s =>
-                {
-                    // With three checked rows (positions 0 to 2), only the reply with Param1 = 2
-                    // satisfies 3 <= 3, so the sync runs once, on the last row's reply.
-                    if (lsvUser.CheckedItems.Count <= (e.PacketHeader.Param1 + 1))
-                        SyncUserTerminal();
-                });
+                // The row is found by its position among the rows remembered at Apply, so
+                // unchecking or re-checking rows before the replies arrive does not move it.
+                SafeCallMethod.SafeInvoke(this, s => SetAppliedRowStatus(e.PacketHeader.Param1, strResult));
             }
             else if (e.PacketHeader.Command == (int)SocketManager.CMD.MOBILEKEY_MANUAL_RENEWAL) // 183
             {
                 string strResult = Common.GetMkeyErrorCode(e.PacketHeader.Param2);
 
-                SafeCallMethod.SafeInvoke(this, s => lsvUser.CheckedItems[e.PacketHeader.Param1].SubItems[(int)IDX_MKEY.BATCH_STATUS].Text = strResult);
-                SafeCallMethod.SafeInvoke(this, s =>
-                {
-                    if (lsvUser.CheckedItems.Count <= (e.PacketHeader.Param1 + 1))
-                        SyncUserTerminal();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Runs after the last reply of an Apply. It touches only checked rows whose status text
-        /// equals the localized in-progress text, and for each it queues a user download and stores
+                SafeCallMethod.SafeInvoke(this, s => SetAppliedRowStatus(e.PacketHeader.Param1, strResult));
+            }
+        }
+
+        /// <summary>
+        /// Writes a reply's status into the remembered row at nRow and runs the sync on the last
+        /// row's reply. A position outside the rows of the latest Apply is ignored.
+        /// </summary>
+        private void SetAppliedRowStatus(int nRow, string strResult)
+        {
+            if (nRow < 0 || nRow >= m_lstApplied.Count)
+                return;
+
+            m_lstApplied[nRow].SubItems[(int)IDX_MKEY.BATCH_STATUS].Text = strResult;
+            // With three sent rows (positions 0 to 2), only the reply with Param1 = 2
+            // satisfies 3 <= 3, so the sync runs once, on the last row's reply.
+            if (m_lstApplied.Count <= (nRow + 1))
+                SyncUserTerminal();
+        }
+
+        /// <summary>
+        /// Runs after the last reply of an Apply. It touches only rows sent by that Apply whose status
+        /// text equals the localized in-progress text, and for each it queues a user download and stores
         /// the key period in the database.
         /// </summary>
         private void SyncUserTerminal()
         {
             // " 모바일 키 발급은 서버에서만 동작하기 때문에 모바일 키 유저와 터미널이 동기화 되지 않았다 터미널에 동기화 신호 보냄."
             DBFunction dbf = new DBFunction();
-            for (int i = 0; i < lsvUser.CheckedItems.Count; i++)
+            for (int i = 0; i < m_lstApplied.Count; i++)
             {
                 // Rows whose reply produced any other status text are skipped, so neither a
                 // download nor a period update happens for them.
-                if (lsvUser.CheckedItems[i].SubItems[(int)IDX_MKEY.BATCH_STATUS].Text == MultiLanguage.GetText(MultiLanUnique.UNIQUE_MOBILEKEY_STATUS_ISSUE_PROCESS))  // "발급 진행"
-                {
-                    string strTemp = lsvUser.CheckedItems[i].SubItems[(int)IDX_MKEY.BATCH_ID].Text;
+                if (m_lstApplied[i].SubItems[(int)IDX_MKEY.BATCH_STATUS].Text == MultiLanguage.GetText(MultiLanUnique.UNIQUE_MOBILEKEY_STATUS_ISSUE_PROCESS))  // "발급 진행"
+                {
+                    string strTemp = m_lstApplied[i].SubItems[(int)IDX_MKEY.BATCH_ID].Text;
                     // The ID column is zero-padded, e.g. "000042", and Convert.ToInt32 still
                     // yields 42.
                     int nTemp = Convert.ToInt32(strTemp);
@@ -177,17 +193,17 @@
                     if (m_bSearchLimit1Month == true)
                     {
                         // A renewal keeps the row's start and moves its end one year later.
-                        string szRowPeriod = lsvUser.CheckedItems[i].SubItems[(int)IDX_MKEY.BATCH_PERIOD].Text;
+                        string szRowPeriod = m_lstApplied[i].SubItems[(int)IDX_MKEY.BATCH_PERIOD].Text;
                         // Example: row period "202301010900202401010900" has end 2024-01-01 09:00,
                         // so the stored value becomes "202301010900202501010900".
                         System.DateTime renewedEndDt = DateTime.ParseExact(szRowPeriod.Substring(12, 12), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture).AddYears(1);
                         value = String.Format(queryStr, szRowPeriod.Substring(0, 12), renewedEndDt.ToString("yyyyMMddHHmm"));
                     }
                     else
-                        value = String.Format(queryStr, dtpStart.Value.ToString("yyyyMMddHHmm"), dtpStart.Value.AddYears(1).ToString("yyyyMMddHHmm"));
-                    // In the new-issue branch above, dtpStart is read now, when the reply arrives,
-                    // so the picker must still hold the value it had at Apply for the stored
-                    // period to match the one sent.
+                        value = String.Format(queryStr, m_dtApplied.ToString("yyyyMMddHHmm"), m_dtApplied.AddYears(1).ToString("yyyyMMddHHmm"));
+                    // In the new-issue branch above, the start is the picker's value remembered at
+                    // Apply, so the stored period matches the one sent even if the picker has
+                    // changed since.
                     queryStr = String.Format("where L_UID = {0}", nTemp);
                     // Updates iUserMobileKey for that single L_UID, writing the 24-character
                     // period into C_ImkeyPeriod.
@@ -371,9 +387,15 @@
                 MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.UNIQUE_NOTICE_MKEY_NOT_SELECT_USER));
                 return;
             }
+            // The rows sent and the picker's start are remembered as they are now, so replies and
+            // the later sync refer to them even if the checks or the picker change meanwhile.
+            m_lstApplied = new List<ListViewItem>(nCount);
+            for (int i = 0; i < nCount; i++)
+                m_lstApplied.Add(lsvUser.CheckedItems[i]);
+            m_dtApplied = dtpStart.Value;
             // In the new-issue mode every row shares this start; in renewal mode it is overwritten
             // per row below.
-            string szStartDay = dtpStart.Value.ToString("yyyyMMddHHmm");
+            string szStartDay = m_dtApplied.ToString("yyyyMMddHHmm");
             for (int i = 0; i < nCount; i++)
             {
                 string strID = lsvUser.CheckedItems[i].SubItems[(int)IDX_MKEY.BATCH_ID].Text;
